The Send Message dialog is awkward for writing an actual message. The body box is multi-line, but pressing Enter in it does not start a new line. Once both boxes have text, Enter closes the dialog and sends what has been typed so far. A title or body made only of spaces still counts as filled in, so an effectively blank message can be sent. The dialog also never says why OK is greyed out.

Wanted: Enter starts a new line in the body, and there is a keyboard way to send from the body. Blank-looking text does not count. The dialog shows a short hint about what is still missing, or how long the message is, and has a scroll bar for long bodies.

The dialog collects a title and a body. The caller reads both straight from the public `TextBoxMessageTitle` and `TextBoxMessage` fields after the dialog closes. The session tools command passes the body and title to `rdpUtility.SendMessage`, and the tests fill the boxes with "Notice" and "Please log off". Whatever I change, those two public text boxes and the raw text they hold must stay as they are. I will not trim or rewrite what the caller receives.

The first problem comes from how the form is wired. `AcceptButton` is `ButtonOK`, and `TextBoxMessage` has `Multiline = true` but nothing sets `AcceptsReturn`. With the default of false, the multi-line text box does not treat Enter as input. The form handles Enter as a dialog key and clicks the accept button. So someone typing "Please save your work" and pressing Enter to start a second line gets one of two results. If the title is already filled in, the dialog closes and the half-written message goes out. If the title is empty, nothing happens at all. The body box is sized for several lines, 364 by 142, yet a line break can only be typed with Ctrl+Enter, which nobody would guess.

The fix for that is `AcceptsReturn = true` on the body box. Enter then becomes an input key for it and inserts a line break. The title box is single-line, so Enter there still reaches `AcceptButton`, and Escape still reaches `CancelButton`. Neither of those behaviours changes. Once Enter belongs to the body, though, someone typing in the body has no keyboard way to send. I will make Ctrl+Enter send from the body. That is the usual convention in chat and mail clients, and it replaces the accidental Ctrl+Enter line break, which plain Enter now provides anyway.

For Ctrl+Enter I will add a `KeyDown` handler on `TextBoxMessage`. It reacts only to Enter with Control held and no Alt or Shift. It sets `Handled` and `SuppressKeyPress` so no line break is inserted, and it calls `ButtonOK.PerformClick()` only when `ButtonOK.Enabled` is true. Routing the send through `PerformClick` keeps `ButtonOK_Click` as the single place that sets `DialogResult.OK` and closes the form. With AcceptsReturn on, the text box treats Return as an input key, so `KeyDown` fires for it.

I considered sending directly from the key handler by setting `DialogResult` myself. That would duplicate the close logic and could skip the enabled check. I also considered leaving `AcceptsReturn` off and catching plain Enter in `KeyDown` to insert a line break by hand. That fights the framework, because the form processes the dialog key before the text box sees it. The property exists for exactly this case.

The second problem is the enable rule. Both `TextChanged` handlers copy the same expression, `TextBoxMessageTitle.Text.Length > 0 && TextBoxMessage.Text.Length > 0`. A title of three spaces with a body of "Hi" gives lengths 3 and 2, so OK becomes enabled and a message with an invisible title can be sent. A body that is only a couple of line breaks, which becomes easy to type once Enter works, would count as content too. I will judge content by whether the text still has characters after `Trim()`. Under the new rule, "   " plus "Hi" leaves OK disabled, while "Notice" plus "Please log off" enables it exactly as before.

I use `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`. The trim call makes no assumption about the framework version, and a `TextBox.Text` is never null. The check only decides whether OK is enabled. The text the caller reads keeps its spaces and line breaks untouched, so leading indentation or a trailing newline the user typed still reaches `SendMessage` as before.

Since the rule is about to grow, I will stop keeping two copies of it. Both `TextChanged` handlers will call one method that computes both flags, sets `ButtonOK.Enabled` and updates the new hint. The comment in `TextBoxMessage_TextChanged` explaining that both handlers share the rule moves into that method, with a whitespace example. The comment in the title handler becomes false once the rule no longer lives in `TextBoxMessage_TextChanged`, so it goes too. I am keeping both handler methods and their names, because `InitializeComponent` wires them by name.

The third gap is feedback. OK starts disabled and simply stays grey until both boxes qualify, and nothing tells the user which box is lacking. I will add a status label on the button row, between the help control (x 13, width 58) and the OK button at x 337. A location of (78, 318) and a width of 253 end at 331, short of OK. It uses grey text and `AutoEllipsis` so a long string cannot spill over the buttons. Its `TabIndex` is 6, after the existing 5 on `LabelFooter`, and a plain label takes no focus anyway.

The label's texts map to the four states. Both missing gives "Enter a message title and text." A missing title alone gives "Enter a message title." A missing body alone gives "Enter the message text." When both are present it shows the body length and the Ctrl+Enter hint. For the test's body "Please log off" that reads "14 characters. Press Ctrl+Enter to send." I use "1 character" for a one-character body so the hint does not read oddly. The count is the raw `Text.Length`, so a typed line break counts as two characters. That is the honest length of what the caller will pass along, and I will not invent a maximum that nothing in this form defines.

The label has no text when `InitializeComponent` finishes. The constructor therefore calls the shared update method right after `SetupHeader`. A freshly opened dialog then shows "Enter a message title and text.", and OK stays disabled as the designer already sets it. If a caller fills the boxes after construction, as the tests do, `TextChanged` fires and the label and button follow. The constructor call has to come after `InitializeComponent`, for the same reason the header setup does.

For long bodies I will set `ScrollBars = Vertical` on the body box. With Enter now producing line breaks, a message can easily outgrow 142 pixels of height, and without a scroll bar the user loses sight of the text. `WordWrap` stays at its default of true, so horizontal scrolling is not needed.

The file's opening comment claims OK is enabled "only while both boxes hold text" and lists only Cancel and Escape as keyboard paths. I will rewrite it to say text other than white space, that Enter in the body inserts a line break, that Ctrl+Enter sends when OK is enabled, and that a status line explains the current state. The note about the constructor filling the header after layout also gains the initial status update.

A test should pin down several things. A title of "   " with a body of "Hi" leaves OK disabled. "Notice" with "Please log off" still enables it and leaves both `Text` values exactly as set. Clearing the body disables OK again. Ctrl+Enter in the body while OK is disabled neither closes the dialog nor adds a line break. Ctrl+Enter with both boxes filled closes it with `DialogResult.OK`. Plain Enter in the body adds "\r\n" to the body rather than closing the dialog. The status text for each of the four states is worth asserting too, since the label is the only new visible element.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects a message title and body, which the caller reads through the public text
- * boxes after the dialog closes. OK starts disabled, is enabled only while both boxes hold text,
- * and returns DialogResult.OK. Cancel, or the Escape key through CancelButton, returns
- * DialogResult.Cancel. InitializeComponent builds the layout, and the constructor fills in the
- * header banner afterwards.
+ * boxes after the dialog closes; the text is handed over exactly as typed. OK starts disabled, is
+ * enabled only while both boxes hold text other than white space, and returns DialogResult.OK.
+ * Enter in the title box presses OK through AcceptButton; Enter in the body starts a new line,
+ * and Ctrl+Enter in the body presses OK when it is enabled. Cancel, or the Escape key through
+ * CancelButton, returns DialogResult.Cancel. A status line next to the buttons says what is still
+ * missing, or how long the message is once it can be sent. InitializeComponent builds the layout,
+ * and the constructor fills in the header banner and the initial status afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
         public TextBox TextBoxMessage;
         private Controls.Header HeaderSendMessage;
         private Label LabelFooter;
+        private Label LabelStatus;
         private Controls.Help HelpSendMessage;
         private TableLayoutPanel TableLayoutPanelSendMessage;
 
@@ -33,6 +37,9 @@
 
             // This must come after InitializeComponent, which creates HeaderSendMessage.
             HeaderSendMessage.SetupHeader(Properties.Resources.BannerSendMessage, "Send Message to Selected Session(s)", "");
+
+            // LabelStatus is also created by InitializeComponent; show the starting hint now.
+            UpdateMessageState();
         }
 
         #region Events/Event Handlers
@@ -50,16 +57,57 @@
 
         private void TextBoxMessage_TextChanged(object sender, EventArgs e)
         {
-            // Both handlers apply the same rule, so the button is right whichever box changes; for
-            // example, title "Hi" with an empty body leaves OK disabled.
-            ButtonOK.Enabled = (TextBoxMessageTitle.Text.Length > 0 && TextBoxMessage.Text.Length > 0);
+            UpdateMessageState();
         }
 
         private void TextBoxMessageTitle_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as TextBoxMessage_TextChanged.
-            ButtonOK.Enabled = (TextBoxMessageTitle.Text.Length > 0 && TextBoxMessage.Text.Length > 0);
-        }
+            UpdateMessageState();
+        }
+
+        private void TextBoxMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter inserts a line break (AcceptsReturn). Ctrl+Enter sends instead, but only
+            // while OK is enabled; either way no stray line break is typed.
+            if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (ButtonOK.Enabled)
+                    ButtonOK.PerformClick();
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        private static bool HasContent(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        private void UpdateMessageState()
+        {
+            bool hasTitle = HasContent(TextBoxMessageTitle.Text);
+            bool hasMessage = HasContent(TextBoxMessage.Text);
+
+            // Both text boxes apply this one rule, so the button is right whichever box changes.
+            // Spaces, tabs and line breaks alone do not count: title "   " with body "Hi" leaves
+            // OK disabled, as does title "Hi" with an empty body.
+            ButtonOK.Enabled = hasTitle && hasMessage;
+
+            if (!hasTitle && !hasMessage)
+                LabelStatus.Text = "Enter a message title and text.";
+            else if (!hasTitle)
+                LabelStatus.Text = "Enter a message title.";
+            else if (!hasMessage)
+                LabelStatus.Text = "Enter the message text.";
+            else if (TextBoxMessage.Text.Length == 1)
+                LabelStatus.Text = "1 character. Press Ctrl+Enter to send.";
+            else
+                LabelStatus.Text = String.Format("{0} characters. Press Ctrl+Enter to send.", TextBoxMessage.Text.Length);
+        }
+
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +132,7 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.LabelFooter = new System.Windows.Forms.Label();
+            this.LabelStatus = new System.Windows.Forms.Label();
             this.TableLayoutPanelSendMessage = new System.Windows.Forms.TableLayoutPanel();
             this.HeaderSendMessage = new gallelia.RoyalTS.Controls.Header();
             this.HelpSendMessage = new gallelia.RoyalTS.Controls.Help();
@@ -129,12 +178,15 @@
             this.TextBoxMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 | System.Windows.Forms.AnchorStyles.Left) 
 | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBoxMessage.AcceptsReturn = true;
             this.TextBoxMessage.Location = new System.Drawing.Point(103, 67);
             this.TextBoxMessage.Multiline = true;
             this.TextBoxMessage.Name = "TextBoxMessage";
+            this.TextBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TextBoxMessage.Size = new System.Drawing.Size(364, 142);
             this.TextBoxMessage.TabIndex = 3;
             this.TextBoxMessage.TextChanged += new System.EventHandler(this.TextBoxMessage_TextChanged);
+            this.TextBoxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxMessage_KeyDown);
             // 
             // ButtonCancel
             // 
@@ -168,6 +220,17 @@
             this.LabelFooter.Name = "LabelFooter";
             this.LabelFooter.Size = new System.Drawing.Size(500, 2);
             this.LabelFooter.TabIndex = 5;
+            // 
+            // LabelStatus
+            // 
+            this.LabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LabelStatus.AutoEllipsis = true;
+            this.LabelStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.LabelStatus.Location = new System.Drawing.Point(78, 318);
+            this.LabelStatus.Name = "LabelStatus";
+            this.LabelStatus.Size = new System.Drawing.Size(253, 24);
+            this.LabelStatus.TabIndex = 6;
+            this.LabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TableLayoutPanelSendMessage
             // 
@@ -221,6 +284,7 @@
             this.Controls.Add(this.TableLayoutPanelSendMessage);
             this.Controls.Add(this.HeaderSendMessage);
             this.Controls.Add(this.LabelFooter);
+            this.Controls.Add(this.LabelStatus);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.HelpSendMessage);
